Validate on a MonoBehaviour lifestyle entry misses configuration mistakes that the storage will later stumble over. If an entry, or any entry above it, has a gameobjectParent that is set but no longer resolves to a lifestyle entry (deleted, renamed, or the wrong type), the parent walk just stops and nothing is reported. And when the gameobjectName is missing, Validate gives up at once, so a looping or broken parent chain on the same entry goes unreported. Validate should report each of these problems, so that one run surfaces everything wrong with an entry.

Validate does two things today. It checks that gameobjectName is not empty, and it walks the gameobjectParent chain looking for a loop. Both only log, which matches the header comment. The name check ends with an unconditional return, so an entry with no name never gets its parent chain examined at all. The walk's loop condition is "EntryManager.instance.Get<MonoBehaviourLifestyleEntry>(entry.gameobjectParent) != null", and that one test hides two different situations: a parent that is simply unset, which is the normal end of a chain, and a parent that is set but points at nothing usable.

The second situation is the real gap. MonoBehaviourLifestyleStorage decides whether to recurse by testing configuration.gameobjectParent.IsValid. It then passes the result of EntryManager.instance.Get<MonoBehaviourLifestyleEntry> for that ref straight into its recursive call. A ref that is valid but does not resolve therefore reaches the storage as a null configuration. That is exactly the case Validate ought to catch ahead of time, and it is exactly the case it currently treats as a clean end of chain.

Here are two examples. Suppose entry A has gameobjectParent pointing at D, and D has since been deleted, so the ref is valid but Get returns null. Today the while condition is false on the first test, the loop body never runs, and Validate returns with nothing logged. Under the new lines the loop runs because A.gameobjectParent.IsValid is true. The resolved parent is null, so an error naming A is logged and the walk returns. In the second example, A has an empty gameobjectName and its parent chain is A → B → A. Today only "has no gameobjectName" is logged and the loop is never found. Under the new lines the name error is logged and the walk still runs: the seen-set starts as {A}, B is added and visited, B's parent A is already in the set, and the loop error is logged as well.

My approach is to drive the loop on entry.gameobjectParent.IsValid, which is the same test the storage uses, so Validate and the storage agree on what "has a parent" means. Inside the loop I resolve the parent once into a local. If that local is null, I log it and stop. Otherwise I run the existing Contains/Add cycle check and step to the resolved parent. As a side effect this drops the second Get call per step that the current loop makes. I considered keeping the Get-based condition and adding a separate IsValid check after the loop on the final entry. That works, but it splits one idea across two places and still resolves each parent twice. A single loop keyed on IsValid is clearer.

The error message for a broken reference names both this.internalName and the internalName of the entry whose parent failed to resolve. When the broken link is several levels up, the reader needs to know which ancestor to fix, not only which entry was being validated. The prefix follows the existing messages, including their "MonoBehaviorLifestyleEntry" spelling, so log searches keep working. The existing texts for the missing name and for the loop stay exactly as they are.

For the missing name, I simply remove the return. The name and the parent chain are independent properties, and neither check depends on the other's result. The walk reads only gameobjectParent and the entries it resolves to, never gameobjectName. After a broken parent or a loop I still return, because there is nothing sensible to walk beyond either point.

Edge cases. The builtin entry from CreateBuiltin leaves gameobjectParent unset, so IsValid is false and it passes silently, as before. ServiceLocatorResolver hands that builtin to OverrideLifestyle, so nothing changes there. A self-parented entry has a valid ref that resolves to itself, and it finds itself in the initial seen-set, so it gets the loop error just as today. A loop that does not pass through this entry, such as A → B → C → B, still ends when C's parent B is found in the set. A parent ref of the wrong type behaves like a deleted one, because the typed Get presumably returns null for it, and it is now reported instead of silently ending the walk.

Besides the loop itself, two comments are now false and need mending: the file header, which lists only a missing name and a loop, and the comment above the walk, which says the walk ends when a parent can't be resolved. I also add a short summary on Validate that lists the three problems it reports and when it stops. No public member, field or default changes, and the storage and generated wrapper are unaffected.

A test should pin down four things. First, an entry whose parent ref points at a removed entry logs the unresolved-parent error. Second, the same holds when the broken ref sits two levels up, and the message then names the ancestor. Third, an entry with an empty gameobjectName and a looping chain logs both errors. Fourth, the builtin entry and a well-formed two-level chain log nothing.

@@ -1,8 +1,10 @@
 /*
  * Configures the named GameObject that managed MonoBehaviour services are attached to, with an
  * optional parent entry and a DontDestroyOnLoad flag; MonoBehaviourLifestyleStorage reads these
- * fields to build the GameObject hierarchy. Validate only logs errors, for a missing name or a
- * parent chain that loops, and neither throws nor changes the entry.
+ * fields to build the GameObject hierarchy. Validate only logs errors, for a missing name, a
+ * parent reference anywhere in the chain that is set but does not resolve, or a parent chain
+ * that loops, and neither throws nor changes the entry. A missing name does not stop the
+ * parent chain from being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         [InspectorName("Don't Destroy on Load")]
         public bool dontDestroyOnLoad = true;
 
+        /// <summary>
+        /// Logs an error for each problem found: a missing gameobjectName, a gameobjectParent in
+        /// the chain that is set but does not resolve to a MonoBehaviourLifestyleEntry, and a loop
+        /// in the parent chain. The walk stops at the first unresolved or looping parent.
+        /// </summary>
         public void Validate()
         {
             if(string.IsNullOrEmpty(gameobjectName))
@@ -50,16 +57,25 @@
                 {
                     logger.Error("MonoBehaviorLifestyleEntry " + this.internalName + " has no gameobjectName.");
                 }
-                return;
             }
-            // Walks the parent chain with this entry already in the seen-set; the walk ends when a
-            // parent can't be resolved. Example: A's parent is B and B's parent is A; the set
-            // starts {A}, B is added and visited, then B's parent A is found in the set and the
-            // loop error is logged.
+            // Walks the parent chain with this entry already in the seen-set; the walk ends at the
+            // first entry whose gameobjectParent is unset. A parent that is set but can't be
+            // resolved is logged, naming the entry that holds the broken reference. Example: A's
+            // parent is B and B's parent is A; the set starts {A}, B is added and visited, then
+            // B's parent A is found in the set and the loop error is logged.
             MonoBehaviourLifestyleEntry entry = this;
             HashSet<ManagedEntryRef> cycleDetectionLookup = new HashSet<ManagedEntryRef>(EquatableComparer<ManagedEntryRef>.Default) { new ManagedEntryRef(this) };
-            while (EntryManager.instance.Get<MonoBehaviourLifestyleEntry>(entry.gameobjectParent) != null)
+            while (entry.gameobjectParent.IsValid)
             {
+                MonoBehaviourLifestyleEntry parent = EntryManager.instance.Get<MonoBehaviourLifestyleEntry>(entry.gameobjectParent);
+                if (parent == null)
+                {
+                    if (logger.IsErrorEnabled)
+                    {
+                        logger.Error("MonoBehaviorLifestyleEntry " + this.internalName + " has an unresolvable gameobjectParent on " + entry.internalName + ".");
+                    }
+                    return;
+                }
                 if (cycleDetectionLookup.Contains(entry.gameobjectParent))
                 {
                     if (logger.IsErrorEnabled)
@@ -69,7 +85,7 @@
                     return;
                 }
                 cycleDetectionLookup.Add(entry.gameobjectParent);
-                entry = EntryManager.instance.Get<MonoBehaviourLifestyleEntry>(entry.gameobjectParent);
+                entry = parent;
             }
         }
     }
